A unit that cannot die still loses all its life when it is hit. An invulnerable unit can end a hit below zero life while still alive, and every later hit then skips it, so it can never be killed even once its invulnerability ends. A leader is captured at zero life even if it is invulnerable. Temporary life is also left negative when a hit breaks through it. Units that cannot die, leaders included, should survive with one point of life whenever a hit or kill would leave them with none, and temporary life should stop at zero. Real deaths must report the same killer as today.

Hit takes damage off a unit, calls InternalHit and then checks whether Life is at or below zero. What to do about a unit that is not allowed to die is settled only later, inside Kill. By then the damage has been taken in full, and for an Invulnerable unit Kill simply returns. The refusal protects the IsDead flag but does nothing about the life that is already gone.

That matters because of the guard near the top of Hit, which returns when IsDead is set or Life is below zero. A unit that is alive with negative Life passes for a finished one. No later hit reaches the damage step, so none reaches the death check either. If the invulnerability is temporary, the unit comes out of it unkillable by hits, which is the reverse of what should happen.

Take an Invulnerable unit with Life 4, no temporary life and a hit of 10. Under the present lines Life becomes -6, the death check calls Kill, and Kill returns at once. The unit is alive at -6, and a second hit of 10 stops at the guard. With the change, the first hit ends with Life at 1. If the protection is gone by the second hit, Life goes to -9 and the unit dies in the ordinary way.

The tutorial flag, InvulnerableTuto, already behaves better: Kill sets Life back to one for those units. So one point of life is an established answer in this code, and I reuse it for Invulnerable rather than invent another floor. The alternative of ignoring damage completely while Invulnerable is set would be a larger change in play, because such units visibly lose life today and the task does not ask for that to stop.

Another option is to loosen the guard so that it looks only at IsDead. That would let hits through again, but the unit would still carry a negative Life, and the first scratch after its protection ends would kill it from a meaningless figure. Any other code that reads Life would also go on seeing a living unit below zero. Keeping Life valid in the first place is sounder, so the guard stays and gains a comment on why it depends on this.

Leaders need the same treatment for a different reason. Their branch in the death check never goes through Kill; it flags them dead and shows the prisoner bubble, so neither invulnerability flag is consulted. If I only repaired Kill, a protected leader would still be captured. Applying the floor where damage is taken covers leaders and ordinary units with one rule, since neither then arrives at the death check with spent life.

The place of the floor within Hit matters too. I apply it as part of draining life, before the determinism log check and before InternalHit. Today InternalHit runs while a tutorial unit is still at or below zero, and Kill repairs it afterwards. With the floor in front, InternalHit meets the value the unit really keeps. Whether InternalHit does something special at zero life still has to be checked, but for a unit that survives, the surviving value is the right one to hand it.

Temporary life has a related fault. With TempLife 5, Life 20 and a hit of 8, the present lines leave TempLife at -3 and Life at 17. The loss to Life is correct, but the -3 has been paid already and stays on the books. If temporary life is ever granted by adding to it, a grant of 5 would yield only 2. After the change the same hit gives TempLife 0 and Life 17, so Life is unaffected and nothing is owed. The order is important here: Life has to take the overflow before TempLife is reset.

Kill needs a small correction of its own, because Hit is not the only way in. Squad and the turtle life line check, for instance, call Kill directly, and a unit might arrive there with its life already spent by other means. For an Invulnerable unit, Kill therefore raises Life to one if it is at or below zero and then refuses as before. An Invulnerable unit with 50 life that someone tries to kill keeps its 50. The tutorial rule stays as its comment describes it, setting Life to one whatever it was.

Once the damage rule has a method of its own, the rest of Hit is dominated by working out who the killer is. I move that into a separate step as well, so that Hit reads as drain, refresh, then capture or kill. It also makes plain that the killer is worked out only for a unit that really falls. The nested choice for a missing attacker becomes the starting value of the team: Manual for a skill, Computer otherwise.

The results of that step must not move. With an attacker, the unit info, faction and team all come from the attacker, and the skill flag has no say. Without one, the info is null and the faction is int.MinValue. In both cases an explicit attackerFactionId wins over the faction. BattleCalculator uses both forms, passing a real attacker in one call and null with a faction and skill flag in the other, so both paths are live. A null attacker with faction 2 and isSkill true still yields null, 2 and Manual.

A few edges deserve a thought. The floor tests for at or below zero, so a protected unit that lands exactly on 0 is raised as well, which matches the death check's own comparison. A protected unit with 0.5 life that takes a large hit ends at 1, slightly above where it began; tutorial units already get that result, and I accept it for the sake of one simple rule. A protected unit with 10 life and a hit of 3 ends at 7, exactly as now, because the floor touches only spent life.

The public side stays put: Hit and Kill keep their signatures, and the extra methods are private. Two things elsewhere should still be checked. A tutorial step may count on capturing a leader that carries InvulnerableTuto, which will no longer happen, and some display code may treat a negative TempLife as the sign of a broken shield. Neither seems likely to me, but both would notice the difference.

Tests should pin the sequence and not just single values: a lethal hit on an Invulnerable unit leaves Life at 1 and IsDead false, and the same hit after the flag is cleared kills it. A protected leader must get no prisoner bubble, while an unprotected one still does. The temporary life case of 5 against 8 should end at 0 with Life down by 3. Finally, the killer details passed to Kill deserve a case each for an attacker, a skill without an attacker, and a faction override.

@@ -1,7 +1,8 @@
 /*
  * Damage and death handling for a unit. Hit records the attacker and drains temporary life before
  * real life. When life reaches zero it either turns a leader into a captured prisoner bubble or
- * calls Kill with details of the killer. Kill marks the unit dead, broadcasts the death and runs
+ * calls Kill with details of the killer. A unit that cannot die is left with one point of life
+ * instead. Kill marks the unit dead, broadcasts the death and runs
  * InternalKill. Destroy later removes the game object, and flags the unit for removal only if Kill
  * asked for that.
  */
@@ -29,27 +30,10 @@
         return Position + new Vector3((float)CylinderSize * Mathf.Cos(per), 0, (float)CylinderSize * Mathf.Sin(per));
     }
 
-    public virtual void Hit(FInt damage, Unit attacker, AttackerStamp attackerStamp, int attackerFactionId = Int32.MinValue, bool isSkill = false)
-    {
-        // Leader capture is refreshed on every hit before the dead check, so hits on a fallen
-        // leader keep resetting its prisoner timer.
-        if (IsLeader)
-        {
-            CaptureLeader();
-        }
-
-        if (IsDead || Life < 0)
-        {
-            return;
-        }
-
-        // m_partTeam is already filled here because the IsLeader getter above caches it.
-        m_partTeam.Hit(attacker);
-
-        AtkStamp = attackerStamp;
-
-        // Temporary life soaks damage first: with TempLife 5 and damage 8, TempLife becomes -3 and
-        // Life drops by 3.
+    private void DrainLife(FInt damage)
+    {
+        // Temporary life soaks damage first: with TempLife 5 and damage 8, TempLife is used up and
+        // Life drops by the remaining 3.
         if (TempLife <= FInt.Zero)
         {
             Life -= damage;
@@ -60,9 +44,48 @@
             if (TempLife < FInt.Zero)
             {
                 Life += TempLife;
+                TempLife = FInt.Zero;
             }
         }
 
+        // Done here, ahead of InternalHit and the death check, so that it covers leaders as well.
+        if (Invulnerable || InvulnerableTuto)
+        {
+            KeepStanding();
+        }
+    }
+
+    private void KeepStanding()
+    {
+        // Only spent life is raised; a unit with life left keeps what it has.
+        if (Life <= 0)
+        {
+            Life = FInt.OneF;
+        }
+    }
+
+    public virtual void Hit(FInt damage, Unit attacker, AttackerStamp attackerStamp, int attackerFactionId = Int32.MinValue, bool isSkill = false)
+    {
+        // Leader capture is refreshed on every hit before the dead check, so hits on a fallen
+        // leader keep resetting its prisoner timer.
+        if (IsLeader)
+        {
+            CaptureLeader();
+        }
+
+        // A living unit must not be left below zero life, or every later hit would stop here.
+        if (IsDead || Life < 0)
+        {
+            return;
+        }
+
+        // m_partTeam is already filled here because the IsLeader getter above caches it.
+        m_partTeam.Hit(attacker);
+
+        AtkStamp = attackerStamp;
+
+        DrainLife(damage);
+
         if (LSDeterminismTester.NeedLogLogicBehaviour)
         {
             LSDeterminismTester.LogLogicBehaviour(string.Format("Index{0} get hit: damage{1:F3} curLife{2:F3}", Index, damage, Life), 0);
@@ -71,7 +94,8 @@
         InternalHit();
 
         // A leader is only flagged dead and shown as a prisoner bubble, with no Kill call and no
-        // death message; any other unit goes through Kill.
+        // death message; any other unit goes through Kill. Units that cannot die, leaders included,
+        // have already been given life back by DrainLife.
         if (Life <= 0 && !IsDead)
         {
             if (IsLeader)
@@ -85,37 +109,31 @@
             }
             else
             {
-                BattleUnit attackerUnitInfo = null;
-                int factionId = int.MinValue;
-                UnitTeamType teamType = UnitTeamType.Computer;
-                if (attacker != null)
-                {
-                    attackerUnitInfo = attacker.PartBattleUnitInfo.UnitInfo;
-                    factionId = attacker.Squad.FactionsId;
-                    teamType = attacker.TeamType;
-                }
-                else
-                {
-                    if (isSkill)
-                    {
-                        teamType = UnitTeamType.Manual;
-                    }
-                    else
-                    {
-                        teamType = UnitTeamType.Computer;
-                    }
-                }
-
-                // An explicit attackerFactionId overrides the faction read from the attacker;
-                // without an attacker, the team is Manual for skills and Computer otherwise.
-                if (attackerFactionId != int.MinValue)
-                {
-                    factionId = attackerFactionId;
-                }
-
-                Kill(true, 0f, attackerUnitInfo, factionId, teamType);
+                KillByHit(attacker, attackerFactionId, isSkill);
             }
         }
+    }
+
+    private void KillByHit(Unit attacker, int attackerFactionId, bool isSkill)
+    {
+        // Without an attacker, the team is Manual for skills and Computer otherwise.
+        BattleUnit attackerUnitInfo = null;
+        int factionId = int.MinValue;
+        UnitTeamType teamType = isSkill ? UnitTeamType.Manual : UnitTeamType.Computer;
+        if (attacker != null)
+        {
+            attackerUnitInfo = attacker.PartBattleUnitInfo.UnitInfo;
+            factionId = attacker.Squad.FactionsId;
+            teamType = attacker.TeamType;
+        }
+
+        // An explicit attackerFactionId overrides the faction read from the attacker.
+        if (attackerFactionId != int.MinValue)
+        {
+            factionId = attackerFactionId;
+        }
+
+        Kill(true, 0f, attackerUnitInfo, factionId, teamType);
     }
 
     private void CaptureLeader()
@@ -158,10 +176,11 @@
 
     public void Kill(bool removeFromSquad, float killTimer = 0.0f, BattleUnit killerInfo = null, int killerFactionid = Int32.MinValue, UnitTeamType teamType = UnitTeamType.Computer)
     {
-        // Invulnerable units ignore the kill entirely; tutorial invulnerability also sets Life
-        // back to one so that the unit survives.
+        // Invulnerable units refuse the kill and only have spent life raised to one; tutorial
+        // invulnerability always sets Life back to one so that the unit survives.
         if (Invulnerable)
         {
+            KeepStanding();
             return;
         }
 
